Building a presenter task group in code is clumsy. The list of task entries and the context map are null on a new group, so the first attempt to add to either one throws, and each caller has to create the collections itself. Let a group be constructed directly from its id and name, with an optional description, then have single task entries appended and single context values set in chained calls; setting an existing key replaces its value. A collection nobody touches should stay null, and plain construction, the existing properties and the wire layout must keep working as they do now.

The class holds five values: the entry list vInfo, sGroupName, the map mpContext, tGroupDesc and iGroupId. Only the name begins with something usable, since its backing field is initialised to an empty string. The summary above vInfo says so outright: the list, the map and the description stay null until they are set or filled by ReadFrom. That suits a group that arrives by being read. It is awkward for one that is put together in code.

The awkwardness shows with the first entry. Take a new group g and an entry t. Today g.vInfo.Add(t) throws a NullReferenceException, because vInfo is an auto-property with no initializer. The caller has to assign a new list first, and the same goes for mpContext before a first key goes in. If the group passes through more than one piece of code, each of them has to check whether somebody else has already made the collection.

The obvious remedy is to give both properties an initializer. I decide against it because it changes what every existing group looks like: code that today sees null would see an empty collection, and the serialiser probably treats those two differently. The comment also describes null as the present state on purpose. Creating the collection only when something is actually put into it helps the person building a group and leaves untouched groups exactly as they are.

So I want three things: a constructor taking the id, the name and optionally the description; AddInfo, which appends one entry; and SetContext, which stores one value under a key. The two methods return the group itself, so a whole group can be written as one expression, which is handy when it is going straight into a list of groups. With the new code, constructing with id 7 and name "daily" and then calling AddInfo(t) gives a vInfo with a Count of 1, while mpContext and tGroupDesc are still null.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. It matters here: QueryFansGroupTaskInfoRsp keeps a List of FGPresenterTaskInfoGroup and reads it at tag 6, and the reader probably creates each element without arguments. An explicit empty constructor leaves the field initializer for the name in force, so a plainly constructed group still starts with an empty name and an id of 0.

For the context I use the indexer rather than Add. Setting "lang" to "en" and afterwards to "zh" leaves one key holding "zh", which is what setting a value should mean; Add would throw on the second call. A null key is still rejected by Dictionary itself. I fill a local map first and assign it to mpContext only afterwards, so that such a failure on a fresh group leaves the property null and not pointing at an empty map that nobody asked for.

If a caller has already assigned a list or a map, the new methods put things into that same object and do not copy it. This fits a property that hands out its collection directly, and mixing the two styles then works: assign a list of two entries, call AddInfo once, and that list holds three. The side effect is that a list shared between two groups grows for both, so the comment on AddInfo should say that it appends to the present list. Entries and names are stored as given, just as the setters store them, and I add no checks of my own.

Nothing here touches the wire. The header comment describes tags 0 to 4 and the difference from FGPeriodTaskGroupInfo, and both remain accurate, because the new members only fill the same five values by another route. I extend that comment to name the second way of building a group. The summary on vInfo does need correcting, since the list and the map can now also come into being through a first addition, while the description gains only the constructor.

Tests should pin down that a parameterless group still has a null list, map and description and an empty name; that the constructor puts id, name and description in the right places and leaves the description null when it is omitted; that two AddInfo calls keep their order; that SetContext replaces an existing value; that a null key leaves mpContext null on a fresh group; and that both methods return the same instance and work on a collection assigned beforehand.

@@ -3,6 +3,10 @@
  * an id, on Jce tags 0 to 4. Here the list comes first at tag 0, while FGPeriodTaskGroupInfo puts
  * its name at tag 0. The two types therefore do not share a wire layout even though their fields
  * overlap, and data written as one cannot be read as the other.
+ *
+ * A group can be filled through its properties, or built up in code with the constructor that
+ * takes the id and the name, followed by AddInfo and SetContext. Both ways fill the same five
+ * values, so the tags are the same either way.
  */
 namespace ZENTERIX
 {
@@ -24,10 +28,41 @@
         private int _iGroupId;
 
         /// <summary>
+        /// Creates an empty group, to be filled by ReadFrom or through the properties.
+        /// </summary>
+        public FGPresenterTaskInfoGroup()
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with its id, its name and, if there is one, its description. The list
+        /// and the map are still null afterwards.
+        /// </summary>
+        public FGPresenterTaskInfoGroup(int _id, string _name, FGTaskGroupDescInfo _desc = null)
+        {
+            this.iGroupId = _id;
+            this.sGroupName = _name;
+            this.tGroupDesc = _desc;
+        }
+
+        /// <summary>
         /// The list, the map and the description have no initializer and stay null until they are
-        /// set or filled by ReadFrom; only sGroupName starts as an empty string.
+        /// set or filled by ReadFrom; only sGroupName starts as an empty string. The list and the
+        /// map are also created by the first call to AddInfo or SetContext.
         /// </summary>
         public List<FGUserTaskInfo> vInfo { get; set; }
+
+        /// <summary>
+        /// Appends one entry to the present list, or to a new one if there is none yet, and
+        /// returns this group so that calls can be chained.
+        /// </summary>
+        public FGPresenterTaskInfoGroup AddInfo(FGUserTaskInfo _info)
+        {
+            List<FGUserTaskInfo> infos = this.vInfo ?? new List<FGUserTaskInfo>();
+            infos.Add(_info);
+            this.vInfo = infos;
+            return this;
+        }
 
         public string sGroupName
         {
@@ -36,6 +71,19 @@
         }
 
         public Dictionary<string, string> mpContext { get; set; }
+
+        /// <summary>
+        /// Stores one context value, replacing any value already held under the key, and returns
+        /// this group so that calls can be chained.
+        /// </summary>
+        public FGPresenterTaskInfoGroup SetContext(string _key, string _value)
+        {
+            // Assigned only after the value is in, so a rejected key does not leave an empty map.
+            Dictionary<string, string> context = this.mpContext ?? new Dictionary<string, string>();
+            context[_key] = _value;
+            this.mpContext = context;
+            return this;
+        }
 
         public FGTaskGroupDescInfo tGroupDesc { get; set; }
 
